When the screen first loads, every counter label gets filled except the fever count. That one keeps its editor text until the fever timer starts refreshing it. A full refresh of the labels should also bring the fever count up to date, so it is right from the start.

Start calls UpdateLabel, and that method refreshes five labels: money, nuko speed, tool speed, cook speed bonus and nyachi point. UpDateFeverCountLabel is not among them. The fever count is written only when some caller asks for it directly. According to its own comment, GameManager calls it every frame while the fever timer runs, and the debug tooling calls it too. Until one of those happens, feverCountLabel shows whatever text the prefab was saved with. Say the player has 2 tickets and the free fever is ready (feverFreeTime is 0). The label should read "3", but at start it holds the placeholder text. The same gap shows up any time code uses UpdateLabel as a "refresh everything" call after loading or changing data: the fever badge alone stays stale.

The simplest fix that fits the class is to make the fever count part of the full refresh. I could instead call UpDateFeverCountLabel from Start next to UpdateLabel, but then other callers of UpdateLabel still miss it. UpdateLabel is the natural "all labels" entry point. The fever method already compares the new text with the label's current text before writing, so calling it in the full refresh costs nothing when the value is unchanged. It also does not interfere with the per-frame calls from the timer.

Callers of UpdateLabel will now see the fever label refreshed as well. That is the point of the change and should do no harm, because the method only reads LocalData.I.feverTicketNum, feverFreeTime and the label's current text. With 2 tickets and feverFreeTime 0, the label changes from the prefab text to "3" at Start. With 0 tickets and a running timer, it becomes "0". The header comment lists which labels Start fills, so it has to name the fever count too or it becomes false. A test should check that after Start the fever label equals the ticket count plus one when the free fever is ready, and the ticket count alone otherwise.

@@ -1,6 +1,7 @@
 /*
  * Writes current game values into the UI labels, formatting money and speeds through
- * Core.Instance.App.UnitChange. Start fills the money, speed, bonus and nyachi point labels once.
+ * Core.Instance.App.UnitChange. Start fills the money, speed, bonus, nyachi point and fever count
+ * labels once.
  * After that, each UpDate method refreshes one label through SetLabelText.
  */
 using System;
@@ -103,5 +104,6 @@
 		UpDateToolCpsLabel();
 		UpDateCookSpeedUpValLabel();
 		UpDateNyachiPointLabel();
+		UpDateFeverCountLabel();
 	}
 }
